The group management menu is hard to read and easy to break. Its order comes from entries added first and then inserted at the front and at a fixed index, so checking where an entry will appear means tracing the list by hand. The invite code entry is also written out twice. Separately, the "run a change, then reload the page if it succeeded" step is copied by hand in several switch branches. Build the menu in the order it is shown and share the reload step, with no change to what any user sees or to when the page reloads.

Today ManageAsync builds its option list in a roundabout way. The manager entries, or the single invite code entry for a non-manager, go in first. Then mail and print are each inserted at index 0, which puts print before mail. Then activity is inserted at index 2 on an active group. Only after that are guest links, season, leave and delete appended. The method carries two comments that exist only to explain this: one traces the list through each insert, and one argues why index 2 is always valid.

That is the awkwardness I want to remove. The menu order is a product decision, and whoever next adds an option has to repeat the trace in their head to see where it will land. The fixed index 2 also quietly depends on print and mail being inserted first. If someone moves one of those inserts, activity ends up in a different place and nothing flags it. On top of that, the invite code option is written out twice, once in the manager branch and once in the non-manager else branch, with the same key, title, icon and hint.

The simplest honest fix is to add the entries in the order they appear. Print and mail can start the list in a collection initializer, and activity is appended when the group is not archived. The middle section depends on two flags, so it becomes one three-way choice: manager on an active group, manager on an archived group, and everyone else. Guest links and season follow for managers, then leave and delete as before. The invite code option is built once, as a local, and added in both places that need it, so the two copies cannot drift apart.

I considered keeping the inserts and only tidying the comments. That would leave the fragile index and the duplicated option in place. I also considered a small local factory that wraps every option in T() calls. But the options do not share a single pattern: leave has no hint and passes only four arguments, and I would have to guess what the omitted hint defaults to. Writing the options out as they are keeps every argument exactly as it is today.

I checked the order case by case, because the whole point is that nothing visible changes. A non-manager on an active group gets print, mail and activity from the opening lines, then code from the final else, then leave. That is print, mail, activity, code, leave, which matches the sequence the old comment describes. A manager on an archived group gets code and activity skipped, and print, mail and unarchive, then guest links, season and leave, plus delete when CanDelete holds. That is the same as the old path: unarchive alone, mail and print pushed in front, no activity insert, then the appended tail.

A manager on an active group gets print, mail, activity, edit, photo, categories, code and participant. Archived people follows only when the null-safe Any check is true, then archive, guest links, season, leave and delete when allowed. That is what the old inserts produced as well. The null-safe check on GroupDetail and ArchivedParticipants moves unchanged, together with its comment.

The second duplication is in the switches. The guest_links and categories branches both read "if the dialog returns true, await ReloadAfterChangeAsync". The activity delete branch does the same with the API delete and adds an else that shows the last error. I want one private helper that awaits a Task<bool>, reloads when it is true, and hands the result back. The two menu branches can then just await it. The delete branch can show the error when the helper returns false.

Returning the bool is what lets the delete branch share the helper without losing its failure path. The dialog methods and DeleteAsync are awaited inside an if today, so they very probably return Task<bool>. That still has to be confirmed when the change compiles.

Evaluation order is worth a careful look. In the guest_links and categories branches, Guid.Parse(GroupId) is still evaluated as part of the argument before the helper runs, so a malformed GroupId still throws inside ManageAsync at the same point. The dialog is started before the helper awaits it, which is the same moment it starts today.

For delete, the API call runs first and the reload follows only on success. On failure the helper returns false before any reload, so _apiService.LastError has not been touched by a reload when the error dialog reads it. That matches the current if/else exactly. The comment above that line keeps its meaning, reworded to fit the new line.

I leave the activity edit branch alone. It tests a nullable result rather than a bool, and bending it into the helper would need a conversion that makes that branch harder to read, not easier. The share branch has nothing to do with reloading, so it also stays as it is. The switch keys are untouched, so every option key still has its matching case. GroupDetailPage and MauiProgram only construct the view model and bind its generated commands, so nothing outside this file notices the change.

A test should pin down the menu order for the four combinations of CanManage and IsArchived, plus the archived_people and delete conditions, by capturing the options passed to ChooseAsync. Those sequences are the contract this refactor must keep. A second test should check that a false result from GuestLinksAsync, ManageCategoriesAsync or the activity delete does not trigger a reload, and that a failed delete still reaches ErrorAsync with LastError.

@@ -20,36 +20,33 @@
 {
     [RelayCommand] async Task ManageAsync()
     {
-        // Management entries are added first and the shared ones are inserted at the front
-        // afterwards. For a non-manager on an active group the list goes [code], then [mail,
-        // code], then [print, mail, code], then [print, mail, activity, code], and leave is added
-        // last.
-        var options = new List<DialogOption>();
-        if (CanManage)
+        // Entries are added in the order they are shown: print and mail first, activity on an
+        // active group, then the management or invite entries, and leave and delete last. For a
+        // non-manager on an active group the list is [print, mail, activity, code, leave].
+        var inviteCode = new DialogOption("code", T("invite_code"), "\uE4A8", false, T("invite_code_menu_hint"));
+        var options = new List<DialogOption>
         {
-            if (!IsArchived)
-            {
-                options.Add(new("edit", T("edit_group"), "\uE1F9", false, T("edit_group_hint")));
-                options.Add(new("photo", T("group_photo"), "\uE0F9", false, T("group_photo_hint")));
-                options.Add(new("categories", T("manage_categories"), "\uE360", false, T("manage_categories_short")));
-                options.Add(new("code", T("invite_code"), "\uE4A8", false, T("invite_code_menu_hint")));
-                options.Add(new("participant", T("participant_add_title"), "\uE19F", false, T("participant_add_menu_hint")));
-                // Shown only if at least one archived participant can be managed; a null detail or
-                // a null list makes the comparison false, so the entry is skipped.
-                if (GroupDetail?.ArchivedParticipants?.Any(p => p.CanManage) == true) options.Add(new("archived_people", T("participant_archived_title"), "\uE2CD", false, T("participant_archived_hint")));
-                options.Add(new("archive", T("archive_group"), "\uE045", false, T("archive_group_hint")));
-            }
-            else
-            {
-                options.Add(new("unarchive", T("unarchive_group"), "\uE2CD", false, T("unarchive_group_hint")));
-            }
+            new("print", T("print_title"), "\uE0B6", false, T("print_menu_hint")),
+            new("mail", T("overview_mail_title"), "\uE113", false, T("overview_mail_short")),
+        };
+        if (!IsArchived) options.Add(new("activity", T("activity_new"), "\uE347", false, T("activity_menu_hint")));
+        if (CanManage && !IsArchived)
+        {
+            options.Add(new("edit", T("edit_group"), "\uE1F9", false, T("edit_group_hint")));
+            options.Add(new("photo", T("group_photo"), "\uE0F9", false, T("group_photo_hint")));
+            options.Add(new("categories", T("manage_categories"), "\uE360", false, T("manage_categories_short")));
+            options.Add(inviteCode);
+            options.Add(new("participant", T("participant_add_title"), "\uE19F", false, T("participant_add_menu_hint")));
+            // Shown only if at least one archived participant can be managed; a null detail or
+            // a null list makes the comparison false, so the entry is skipped.
+            if (GroupDetail?.ArchivedParticipants?.Any(p => p.CanManage) == true) options.Add(new("archived_people", T("participant_archived_title"), "\uE2CD", false, T("participant_archived_hint")));
+            options.Add(new("archive", T("archive_group"), "\uE045", false, T("archive_group_hint")));
         }
-        else { options.Add(new("code", T("invite_code"), "\uE4A8", false, T("invite_code_menu_hint"))); }
-        options.Insert(0, new("mail", T("overview_mail_title"), "\uE113", false, T("overview_mail_short")));
-        options.Insert(0, new("print", T("print_title"), "\uE0B6", false, T("print_menu_hint")));
-        // Index 2 is always valid because the two inserts above leave at least two entries, so
-        // activity sits right after print and mail.
-        if (!IsArchived) options.Insert(2, new("activity", T("activity_new"), "\uE347", false, T("activity_menu_hint")));
+        else if (CanManage)
+        {
+            options.Add(new("unarchive", T("unarchive_group"), "\uE2CD", false, T("unarchive_group_hint")));
+        }
+        else { options.Add(inviteCode); }
         if (CanManage) { options.Add(new("guest_links", T("guest_links_title"), "\uE4A8", false, T("guest_links_hint"))); options.Add(new("season", T("season_new"), "\uE149", false, T("season_menu_hint"))); }
         options.Add(new("leave", T("leave_group"), "\uE3DA", true));
         if (CanDelete) options.Add(new("delete", T("delete_group"), "\uE18E", true, T("delete_group_hint")));
@@ -65,9 +62,9 @@
             case "activity": await AddActivityAsync(); break;
             // Guid.Parse throws if GroupId is not a valid GUID. The page reloads only when the
             // dialog returns true.
-            case "guest_links": if (await _appDialogs.GuestLinksAsync(Guid.Parse(GroupId))) await ReloadAfterChangeAsync(); break;
+            case "guest_links": await ReloadIfChangedAsync(_appDialogs.GuestLinksAsync(Guid.Parse(GroupId))); break;
             case "season": await NewSeasonAsync(); break;
-            case "categories": if (await _appDialogs.ManageCategoriesAsync(Guid.Parse(GroupId))) await ReloadAfterChangeAsync(); break;
+            case "categories": await ReloadIfChangedAsync(_appDialogs.ManageCategoriesAsync(Guid.Parse(GroupId))); break;
             case "code": await ShowInviteCodeAsync(); break;
             case "participant": await AddParticipantAsync(); break;
             case "archived_people": await ReactivateArchivedParticipantAsync(); break;
@@ -98,9 +95,9 @@
             case "delete":
                 if (await _dialogs.ConfirmAsync(T("activity_delete"), string.Format(T("activity_delete_body"), a.Name), T("activity_delete")))
                 {
-                    // Reloads only when the delete succeeds; otherwise the API service's last
-                    // error is shown.
-                    if (await _apiService.DeleteAsync($"groups/{GroupId}/activities/{a.Id}")) await ReloadAfterChangeAsync(); else await _dialogs.ErrorAsync(_apiService.LastError);
+                    // The page reloads only when the delete succeeds; otherwise the API service's
+                    // last error is shown.
+                    if (!await ReloadIfChangedAsync(_apiService.DeleteAsync($"groups/{GroupId}/activities/{a.Id}"))) await _dialogs.ErrorAsync(_apiService.LastError);
                 }
                 break;
             case "share":
@@ -112,4 +109,13 @@
                 break;
         }
     }
+
+    // Awaits a change that reports success, reloads the page only when it succeeded and passes
+    // the result on so callers can react to a failure.
+    async Task<bool> ReloadIfChangedAsync(Task<bool> change)
+    {
+        if (!await change) return false;
+        await ReloadAfterChangeAsync();
+        return true;
+    }
 }
